The rush's timeout is never cancelled. When the boss reaches melee range and the rush ends early, its timeout still fires later. By then a new rush may have started. The old timeout removes whichever frame callback is live, turns rush mode off in the middle of the new rush, and resolves an already-resolved promise a second time.

Starting a rush while another one's callback is still live also loses the old handle. That callback then keeps pushing the pawn forever.

Each rush's timeout should only stop its own rush. Each rush's promise should be resolved exactly once.

Today `AttackInRush` keeps the handle of its per-frame callback in the single field `_rushFrameToken`. It turns `IsInRush` on and registers two things: the `EveryFrame` callback and a timeout of `RushDuration` seconds. The callback's in-range branch removes the timer, nulls the field, calls `AiPurgeTasks`, jumps to the attack state with `DirectSetState` and resolves `result`. The timeout callback does `RemoveTimer(_rushFrameToken)`, nulls the field, sets `IsInRush = false` and resolves `result`, all unconditionally.

Nothing ever cancels or disarms the timeout. Once the melee branch has ended a rush, that rush's timeout is still pending.

The timeout reads the shared field at the moment it fires, not the handle that belonged to its own rush. Take a `RushDuration` of, say, 3 seconds.

- Rush A starts at t=0 and reaches melee range at t=1.
- The state machine later starts rush B at t=2.5, so `_rushFrameToken` now holds B's callback and `IsInRush` is true.
- At t=3, A's timeout runs. It removes B's callback, sets `IsInRush` false and resolves A's deferred a second time.
- B's own promise stays pending until B's timeout at t=5.5, but B has stopped pushing and left rush mode after half a second.

Resolving an already-resolved `Deferred` is at best a no-op. It depends on the promise library and should not be relied on.

There is a second weakness at the start of `AttackInRush`. If it is entered while a callback is still registered, the field is simply overwritten. The earlier callback is then unreachable: nothing can remove it, and it keeps adding force toward the player every frame. This is probably rare, but nothing in these lines prevents it.

The root cause is that every piece of rush state is shared across rushes: the handle, `IsInRush`, and implicitly "the rush". Nothing identifies which rush a given timeout belongs to. So I want each rush to carry an identity the timeout can compare against, and its own record of whether its promise is settled.

I considered two other ways to fix this.

The first is to cancel the timeout when melee range is reached. `ITimeOutService.TimeOut` hands back a promise, and I only know `Capture(this)` and `Then` on it. I have no cancellation call I can rely on, so that route would mean guessing at an API.

The second is to wrap each rush in a small nested object holding its deferred, handle and settled flag. That is cleaner in the abstract but rewrites far more of the method than the bug needs.

A rush counter plus a closure-captured flag gives the same guarantees with the method's shape intact. I will add an int field `_rushNumber`. `AttackInRush` increments it and captures the new value in a local. The timeout then compares its captured number with the field. Only when they match does it remove the live callback and turn `IsInRush` off.

A local `isSettled`, shared by both lambdas, makes sure `result` is resolved once. The melee branch sets it before resolving. The timeout resolves only if it is still false.

The timeout still resolves its own rush's promise whatever happens to the current number. This matters for the purge case. Today, when `PurgeTasks` ends a rush, that rush's promise is later resolved by its timeout, and anything chained on it relies on that. If the timeout skipped resolution for stale rushes, a purged rush's promise would hang forever. Keeping resolution tied to the rush's own flag preserves the present timing for purged and superseded rushes. It only drops the harmful side effects on a later rush.

The removal-and-null pattern now appears in the melee branch, the timeout and `PurgeTasks`, and I need it once more at the start of a rush. So I will pull it into a private `StopRushCallback` that removes the timer only when the handle is non-null and then clears it. `PurgeTasks` already had exactly this guard, so its behaviour is unchanged: it still turns `IsInRush` off first, even with no rush running, as its comment says.

In the melee branch, the unconditional `RemoveTimer(_rushFrameToken)` becomes a call to this helper. Inside a running callback the handle is non-null, so the effect is the same. `AttackInRush` calls the helper before incrementing the counter and turning rush mode on, which closes the leak of an orphaned callback.

Now the example again under the new lines.

- Rush A gets number 1 and rush B gets number 2.
- At t=3, A's timeout sees 1 ≠ 2 and leaves B's callback and `IsInRush` alone. A's `isSettled` is already true from the melee branch, so it resolves nothing.
- B keeps rushing until it reaches range or its own timeout at t=5.5, where 2 = 2 lets it stop the callback and clear rush mode.

The common case is a single rush that times out without reaching range. There the numbers match and the flag is false. The timeout removes the callback, turns rush off and resolves once, exactly as today.

There is one more case: rush A reaches melee range and no new rush follows. When A's timeout fires, its number still matches, so it calls the helper (a no-op, since the handle is already null) and sets `IsInRush` false. That is what the present code does too. `IsInRush` was most likely cleared already by the purge reached through `AiPurgeTasks`, probably via `PurgeTasks`.

A purge with no later rush behaves the same way. The number still matches, the handle is already null, rush mode goes off again harmlessly, and the pending promise is resolved once.

The counter could in principle wrap after billions of rushes. That is not a realistic concern for a boss fight.

Comments need updating too. The header comment describes the timeout as removing the callback and turning rush off unconditionally, which will no longer be true. It must now say that the timeout resolves the rush only if melee range has not, and stops it only while that rush is the latest. It should also mention that starting a rush clears a leftover callback. The doc comment on `_rushFrameToken` needs a note that only the latest rush's timeout touches it. The new counter gets its own short doc comment.

A test should pin down four things:

- After a melee-ended rush followed by a second rush, the first rush's timeout leaves the second rush's callback registered and `IsInRush` true.
- Each rush's promise resolves exactly once, whether it ends through melee, timeout or purge.
- A second call to `AttackInRush` while a callback is live removes the first callback, so only one force is applied per frame.
- A purged rush's promise still resolves when its timeout fires.

@@ -1,10 +1,11 @@
 /*
  * Boss AI whose rush ends early on reaching melee range. During a rush a per-frame callback pushes
  * the pawn toward the player. Once in range, the callback removes itself, purges AI tasks,
- * switches straight to the attack state and resolves. A timeout after RushDuration seconds also
- * removes the callback, turns rush off and resolves. PurgeTasks turns rush off and removes a live
- * callback. Melee uses AttackInfos[0] through Attack, while the range attack fires weapon slot 0
- * through TriggerWeapon.
+ * switches straight to the attack state and resolves. A timeout after RushDuration seconds
+ * resolves the rush if melee range has not already done so, and removes the callback and turns
+ * rush off only while that rush is still the latest one. Starting a rush stops a callback still
+ * left from an earlier one. PurgeTasks turns rush off and removes a live callback. Melee uses
+ * AttackInfos[0] through Attack, while the range attack fires weapon slot 0 through TriggerWeapon.
  */
 #region Usings
 
@@ -20,9 +21,14 @@
 
     /// <summary>
     /// Handle of the per-frame rush callback, null when none is live; shared by the callback
-    /// itself, the timeout and PurgeTasks.
+    /// itself, the timeout of the latest rush and PurgeTasks.
     /// </summary>
     private object _rushFrameToken;
+
+    /// <summary>
+    /// Counts rushes started; a timeout only stops the rush if its number is still the latest.
+    /// </summary>
+    private int _rushNumber;
 
     public NazemAdasiAiController()
     {
@@ -60,6 +66,14 @@
     {
         var result = new Deferred();
 
+        // Shared by the frame callback and the timeout so the promise is resolved only once.
+        var isSettled = false;
+
+        // A rush started over a live one would otherwise leave the old callback pushing the
+        // pawn with nothing left holding its handle.
+        StopRushCallback();
+        var rushNumber = ++_rushNumber;
+
         // Rush mode raises the pawn's speed limit and changes its animations.
         Pawn.Cast<NazemAdasiPawn>().IsInRush = true;
 
@@ -69,13 +83,13 @@
                                          {
                                              // The callback removes its own handle first, so it
                                              // does not run again after the attack starts.
-                                             RemoveTimer(_rushFrameToken);
-                                             _rushFrameToken = null;
+                                             StopRushCallback();
 
                                              AiPurgeTasks();
                                              // Jumps directly to the attack state rather than
                                              // waiting for the state machine's usual change.
                                              DirectSetState(StateMachine[AttackState]);
+                                             isSettled = true;
                                              result.Resolve();
                                          }
                                          else
@@ -90,11 +104,20 @@
         // Stops the rush after RushDuration seconds even if melee range was never reached.
         ServiceLocator.Resolve<ITimeOutService>().TimeOut(TimeSpan.FromSeconds(Pawn.Cast<NazemAdasiPawn>().RushDuration)).Capture(this).Then(() =>
                                                                                                                                               {
-                                                                                                                                                  RemoveTimer(_rushFrameToken);
-                                                                                                                                                  _rushFrameToken = null;
+                                                                                                                                                  // Only the latest rush may be stopped here; a timeout left over
+                                                                                                                                                  // from an earlier rush must not cut short the one running now.
+                                                                                                                                                  if (rushNumber == _rushNumber)
+                                                                                                                                                  {
+                                                                                                                                                      StopRushCallback();
+                                                                                                                                                      Pawn.Cast<NazemAdasiPawn>().IsInRush = false;
+                                                                                                                                                  }
 
-                                                                                                                                                  Pawn.Cast<NazemAdasiPawn>().IsInRush = false;
-                                                                                                                                                  result.Resolve();
+                                                                                                                                                  // Melee range may already have resolved this rush.
+                                                                                                                                                  if (!isSettled)
+                                                                                                                                                  {
+                                                                                                                                                      isSettled = true;
+                                                                                                                                                      result.Resolve();
+                                                                                                                                                  }
                                                                                                                                               });
 
         return result.Promise();
@@ -105,6 +128,18 @@
         // Rush is cleared even when no rush is running.
         Pawn.Cast<NazemAdasiPawn>().IsInRush = false;
 
+        StopRushCallback();
+    }
+
+    #endregion
+
+    #region Rush helpers
+
+    /// <summary>
+    /// Removes the live per-frame rush callback, if any, and clears its handle.
+    /// </summary>
+    private void StopRushCallback()
+    {
         if (_rushFrameToken != null)
         {
             RemoveTimer(_rushFrameToken);
